The transaction record holds the sender's name as four separate parts (first, father, grandfather, family), and some may be missing. Screens that want to show the full name must join them by hand. The record should offer the joined name directly, skipping missing parts.

The record keeps the sender's name split across UX_SENDER_FIRST, UX_SENDER_FATHER, UX_SENDER_GFATHER and UX_SENDER_FAMILY. The constructor's chained assignment leaves these out, so each starts as null, and a mapped record may well have only some of them. Nothing on the class combines them. Any view that wants "first father grandfather family" has to concatenate four properties itself. A naive concatenation prints double spaces or stray blanks when a part is null or empty. The record already has a derived display property, TABLENAME_Text, so a read-only property for the joined name fits the class's pattern.

I add a read-only SENDER_FULLNAME, written like TABLENAME_Text. It takes the four name parts in order, skips any that are null or whitespace, trims the rest and joins them with single spaces. UX_SENDER_NUM is left out because it is a number, not part of the name. The existing SENDERNAME stays as it is, since it is probably filled separately from the service and callers read it today. I use a plain foreach rather than string.Join over a LINQ filter, so the file needs no new using directive. The constructor stays untouched, so the UX_SENDER_ fields still start as null. The new property handles that case and returns "".

The file header says "Two read-only properties derive text" and names them. That becomes false, so it has to change to three and mention the sender name alongside TABLENAME_Text and ATTCH_URL. No existing member changes, so callers that read SENDERNAME, COMMENT, TABLENAME and the rest get exactly what they get now.

Two examples. A freshly constructed record has no sender name property today; under the new lines it gives "" because all four parts are null. A record with FIRST "Ali", FATHER null, GFATHER " " and FAMILY "Saleh " gives "Ali Saleh": one space, no padding, no gap for the missing parts. A test should pin down all-null input, a mix of blank and real parts, and that the order follows first, father, grandfather, family.

@@ -1,9 +1,10 @@
 /*
  * Models for electronic transactions: the record, its comment lines, attached files, procedures,
  * action results and selectable employees or managers. The constructors set their strings to "" so
- * those start empty rather than null; the record's five UX_SENDER_ fields are the exception. Two
- * read-only properties derive text: TABLENAME_Text maps the TABLENAME code to a label and
- * ATTCH_URL builds a download address from the file fields.
+ * those start empty rather than null; the record's five UX_SENDER_ fields are the exception. Three
+ * read-only properties derive text: TABLENAME_Text maps the TABLENAME code to a label,
+ * SENDER_FULLNAME joins the sender's name parts and ATTCH_URL builds a download address from the
+ * file fields.
  */
 namespace CytaRex.Models.Employee
 {
@@ -28,6 +29,28 @@
         public string UX_SENDER_FATHER { get; set; }
         public string UX_SENDER_GFATHER { get; set; }
         public string UX_SENDER_FAMILY { get; set; }
+
+        /// <summary>
+        /// Read-only: UX_SENDER_FIRST, UX_SENDER_FATHER, UX_SENDER_GFATHER and UX_SENDER_FAMILY in
+        /// that order, trimmed and joined by single spaces. Null or blank parts are skipped, so a
+        /// record with no name parts gives "". UX_SENDER_NUM is not included.
+        /// </summary>
+        public string SENDER_FULLNAME
+        {
+            get
+            {
+                var result = "";
+                foreach (var part in new[] { UX_SENDER_FIRST, UX_SENDER_FATHER, UX_SENDER_GFATHER, UX_SENDER_FAMILY })
+                {
+                    if (string.IsNullOrWhiteSpace(part))
+                    {
+                        continue;
+                    }
+                    result = result == "" ? part.Trim() : result + " " + part.Trim();
+                }
+                return result;
+            }
+        }
         public string TABLENAME { get; set; }
 
         /// <summary>
